When the guild panel is filled again while it is still open, it keeps traces of the previous reply. Someone who becomes guild master still sees a centred button title and no manage icon. A member whose attendance is open again still finds the button disabled and the check mark showing. Each reply should fully decide what the panel shows, whatever came before. The own-guild view, the other-guild view and the later level and experience redraw should also stop carrying separate copies of the same display rules, so they cannot drift apart. Texts and numbers should otherwise stay as they are.

InitGuildInfo treats the panel as if it were always fresh. Several of its branches change widgets only in one direction and rely on the prefab to supply the other. That holds for the first reply, but the method clearly runs more than once on the same object: bNeedCheckEffect is set by a click and consumed by the next InitGuildInfo call, which only makes sense if a refresh reaches a panel that is already open.

The master branch is the first case. When the account ID differs from "masteraid", the title of GuildManageBtn moves to Vector3.zero, its text becomes the leave caption and ManageSpr is disabled. When the IDs match, only the flag and the caption are set. Nothing puts the title back or enables the icon again, so the result depends on which reply came earlier.

Take account 9. A first reply with masteraid 7 centres the title and hides the icon. A second reply with masteraid 9 sets bGuildMaster to true and writes the manage caption, but the title stays at zero and ManageSpr stays disabled. With the new code the same second reply returns the title to its stored position and enables the icon. The reverse sequence works today and must keep working.

Attendance has the same shape. Only an "isattend" value of "Y" does anything: it disables AttendentBtn, shows AttendentCheck and hides AttendentLight. If a later reply carries "N", for example after the day changes, all three widgets keep their "Y" state and the member cannot check in from that panel. I want the three properties derived from one boolean, so "Y" gives disabled, shown, hidden and anything else gives enabled, hidden, shown.

Restoring the title needs its prefab position, and that number exists only on the widget itself. I store it in a private field the first time the master state is applied, before any move, with a flag recording that it is saved. Doing this in Start would be simpler to read, but Start may well run after the first InitGuildInfo, and by then the leave path could already have put the title at zero. A hard-coded offset would break as soon as someone moved the button in the prefab. Saving on first use depends on neither.

For a first reply as master, the saved position is written straight back, so nothing moves. ManageSpr is now explicitly enabled for masters, where before it was left as the prefab has it. I infer that the prefab has it visible, since hiding it is something the non-master branch has to do, but that is worth a look in the prefab. The same goes for the default state of the attendance check mark and light.

The second half of the problem is duplication. The level, bars, percentage and needed-experience text are written once in InitGuildInfo and again in UpdateLevelExp, with the same comparison of guildLevel against GUILD_Dic.Count repeated in each. UpdateLevelExp already works purely from the stored guildLevel and guildexp, so InitGuildInfo only has to store those two values and call it. I prefer that to a third routine called by both, because UpdateLevelExp is public and already does exactly this job.

The numbers do not move. With guildLevel 2, entries of 100, 200 and 400, and an experience value of 450, the present code subtracts 300 and shows 37.5% with "150 / 400". The new path gives the same, because calShowExp returns 150 and calGuildExp divides that by 400. At level 3 of a three-entry table, calGuildExp returns 0, both bars go to zero, and the text is "0 / 0", as before.

There is one small difference in that top-level case. UpdateLevelExp writes the literal "0.0%", while InitGuildInfo formats zero with "{0:F1}%", which follows the current culture. Using the format everywhere keeps InitGuildInfo as it is and makes UpdateLevelExp agree with it. On a device with a decimal comma, a top-level redraw will therefore read "0,0%", consistent with how the percentage already appears at every other level. I accept that, since the mixed form was the odd one out.

calGuildExp carries its own copy of the summing loop, while calShowExp is described as doing the same subtraction without the division. I let calGuildExp call calShowExp and divide the result. The integer subtraction still happens before the float division, so rounding is unchanged. The level check in calGuildExp stays, because the next level's entry must not be read at the top of the table. The comments on both methods have to say which one now does the summing.

The other-guild view repeats capacity, guild ID, level, mark, name, ranking points, introduction and rank from the own-guild view, field by field. One shared fill serves both. The difference is the second set of labels whose names end in 1: InitGuildInfo writes them unconditionally, and InitOtherGuildInfo never touches them, probably because its prefab leaves them unassigned. So the shared code copies to the second label only when it is assigned. InitString already makes that check for its two caption pairs, and the same small helper can replace those.

This gives one side effect I should state. If an other-guild prefab does have such a label assigned, it now receives the same text as its partner, where before it kept its prefab text. That is the sensible outcome, and InitString already does it for the ranking and point captions. In the own-guild view, an unassigned second text label is now skipped where it would have failed before. Existing tests expect the leave caption, the level text, the rank suffix and the member count line of the other-guild page, and all of those are built from the same pieces as before.

Order matters in a few places. The shared fill must run before the Bridge call, because InfoTapMemberCountSet takes guildMemberMaxNum. It also runs before UpdateLevelExp, which needs guildLevel. The attendance labels still have to be written before the attendance effect is attached to TodayCheckLabel, and they are. InitGuildInfo writes the level label twice, once in the shared fill and once in the redraw. That costs nothing noticeable, and it lets the other-guild view show a level without touching experience bars it may not have. One thing remains to be checked on the network side: every reply that reaches InitGuildInfo should carry "isattend", because a missing value now counts as not attended.

Tests should fill one panel twice. A non-master reply followed by a master reply must restore the title position and the icon, and a further non-master reply must centre and hide them again. A "Y" reply followed by "N" must enable the button, hide the check mark and show the light. Beyond that, a case at an ordinary level and one at the top level should compare what InitGuildInfo shows with what UpdateLevelExp shows afterwards, for the bars, the percentage and the needed-experience text. An other-guild fill without the second labels must complete without error.

@@ -5,7 +5,9 @@
  * the click handlers and UpdateLevelExp read later, so one of the Init methods has to run before
  * those handlers. Handlers either open child prefabs under this object or send guild requests
  * through UINetManager. The panel switches between an info section and a donation section, where a
- * three-way toggle picks the donation tier that is sent with the request.
+ * three-way toggle picks the donation tier that is sent with the request. InitGuildInfo can run
+ * again on a panel that is already filled, so whatever it switches on in one case it has to switch
+ * off in the other.
  */
 using System;
 using UnityEngine;
@@ -184,6 +186,14 @@
 	/// </summary>
 	private bool bNeedCheckEffect;
 
+	/// <summary>
+	/// Prefab position of the manage button title, stored before the leave caption can move it, so
+	/// that the manage caption can return there.
+	/// </summary>
+	private Vector3 manageTitlePos;
+
+	private bool bManageTitlePosSaved;
+
 	private void Start()
 	{
 		this.InitString();
@@ -195,17 +205,8 @@
 	/// </summary>
 	private void InitString()
 	{
-		this.GuildRanking.text = Data.GetString_UI("STRING_UI_GUILD_RANK");
-		if (this.GuildRanking1)
-		{
-			// The "1" widgets mirror the primary ones, so they copy the text that was just set.
-			this.GuildRanking1.text = this.GuildRanking.text;
-		}
-		this.GuildPoint.text = Data.GetString_UI("STRING_UI_GUILD_POINT");
-		if (this.GuildPoint1)
-		{
-			this.GuildPoint1.text = this.GuildPoint.text;
-		}
+		this.SetMirroredText(this.GuildRanking, this.GuildRanking1, Data.GetString_UI("STRING_UI_GUILD_RANK"));
+		this.SetMirroredText(this.GuildPoint, this.GuildPoint1, Data.GetString_UI("STRING_UI_GUILD_POINT"));
 		this.IntroduceNameLabel.text = Data.GetString_UI("STRING_UI_GUILD_INTRODUCE");
 		if (this.ShopBtn)
 		{
@@ -265,86 +266,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets a primary label and copies its text to the matching "1" label when that one is
+	/// assigned.
+	/// </summary>
+	private void SetMirroredText(UILabel label, UILabel mirror, string text)
+	{
+		label.text = text;
+		if (mirror)
+		{
+			mirror.text = label.text;
+		}
+	}
+
+	/// <summary>
+	/// Fills the player's own guild view. It can be called again with a newer reply; the result
+	/// depends only on the latest JSON.
+	/// </summary>
 	public void InitGuildInfo(JSONObject json)
 	{
-		// Master status comes from comparing the account ID with "masteraid". Non-masters get a
-		// leave caption instead, with the title moved to the button centre and the manage icon
-		// hidden.
-		if (GAME.GetInstance().accountInfo.accountID == json.GetInt("masteraid"))
-		{
-			this.bGuildMaster = true;
-			this.GuildManageBtn.title.text = Data.GetString_UI("STRING_UI_GUILD_MANAGE");
-		}
-		else
-		{
-			this.bGuildMaster = false;
-			this.GuildManageBtn.title.transform.localPosition = Vector3.zero;
-			this.GuildManageBtn.title.text = Data.GetString_UI("STRING_UI_GUILD_LEAVE");
-			this.ManageSpr.enabled = false;
-		}
-		this.GuildExpTitle.text = Data.GetString_UI("STRING_UI_BOSSRAID_RESULT_EXP");
-		this.GuildExpTitle1.text = this.GuildExpTitle.text;
-		this.guildMemberMaxNum = json.GetInt("guildmaxusercnt");
-		this.guildid = json.GetLong("guildid");
+		// Master status comes from comparing the account ID with "masteraid".
+		this.SetMasterState(GAME.GetInstance().accountInfo.accountID == json.GetInt("masteraid"));
+		this.SetMirroredText(this.GuildExpTitle, this.GuildExpTitle1, Data.GetString_UI("STRING_UI_BOSSRAID_RESULT_EXP"));
+		this.FillCommonInfo(json);
 		this.guildtype = json.GetInt("guildstate");
-		this.guildLevel = json.GetInt("guildlevel");
-		this.YesterdayCheckLabel.text = Data.GetString_UI("STRING_UI_GUILD_ATTENDANCE_YESTERDAY") + json.GetInt("yesterdaycheck") + " " + Data.GetString_UI("STRING_UI_GUILD_PERSON");
-		this.nYesterdayAttendence = json.GetInt("yesterdaycheck");
-		this.TodayCheckLabel.text = Data.GetString_UI("STRING_UI_GUILD_ATTENDANCE_TODAY") + json.GetInt("todaycheck") + " " + Data.GetString_UI("STRING_UI_GUILD_PERSON");
-		this.SetGuildMark(json.GetInt("guildmark"));
-		this.GuildName.text = json.GetString("guildname");
-		this.GuildName1.text = this.GuildName.text;
-		this.GuildPointPoint.text = json.GetInt("guildrankingpoint").ToString();
-		this.GuildPointPoint1.text = this.GuildPointPoint.text;
-		this.IntroduceLabel.text = json.GetString("guildintroduce");
 		this.AnnounceLabel.text = json.GetString("guildnotice");
-		this.GuildRankingPoint.text = json.GetInt("guildrank") + Data.GetString_UI("STRING_UI_BATTLE_CLEAR_009");
-		this.GuildRankingPoint1.text = this.GuildRankingPoint.text;
 		// Bridge is looked up among the parents here, and the non-master path of
 		// OnClickGuildManage uses it, so that handler depends on this method having run.
 		this.Bridge = base.gameObject.GetComponentInParent<UIGuildBridge>();
 		this.Bridge.InfoTapMemberCountSet(json.GetInt("guildusercnt"), this.guildMemberMaxNum);
-		this.GuildLevel.text = Data.GetString_UI("STRING_UI_HERO_ABILTIY_001") + this.guildLevel;
-		this.GuildLevel1.text = this.GuildLevel.text;
 		// Both grids get the same joiner list and master ID; the final true marks the
 		// donation-view grid.
 		this.GridCtrl.InitGrid(this.nStartType, json["guildjoiner"], json.GetInt("masteraid"), false);
 		this.GiveGridCtrl.InitGrid(this.nStartType, json["guildjoiner"], json.GetInt("masteraid"), true);
-		// Only a "Y" value changes the attendance controls: the button is disabled, the check mark
-		// is shown and the light is hidden.
-		if (json.GetString("isattend") == "Y")
-		{
-			this.AttendentBtn.isEnabled = false;
-			this.AttendentCheck.enabled = true;
-			this.AttendentLight.enabled = false;
-		}
-		// When guildLevel equals the number of GUILD_Dic entries there is no next level, so the
-		// bars are zeroed instead of reading GUILD_Dic[guildLevel + 1].
-		if (this.guildLevel != Data.GetInstance().GUILD_Dic.Count)
-		{
-			this.GuildExp.value = this.calGuildExp(json.GetInt("guildexp"));
-			this.GuildExp1.value = this.GuildExp.value;
-		}
-		else
-		{
-			this.GuildExp.value = 0f;
-			this.GuildExp1.value = 0f;
-		}
+		this.FillAttendance(json);
 		this.guildexp = json.GetInt("guildexp");
-		if (this.guildLevel != Data.GetInstance().GUILD_Dic.Count)
-		{
-			// Shows progress within the current level over the next level's requirement, for
-			// example "150 / 400" in the calGuildExp example.
-			this.GuildNeedExpPoint.text = this.calShowExp(this.guildexp) + " / " + Data.GetInstance().GUILD_Dic[this.guildLevel + 1][0];
-		}
-		else
-		{
-			this.GuildNeedExpPoint.text = "0 / 0";
-		}
-		// No level guard is needed here because calGuildExp itself returns 0 at the top level,
-		// which gives "0.0%".
-		this.GuildExpLabel.text = string.Format("{0:F1}%", this.calGuildExp(json.GetInt("guildexp")) * 100f);
-		this.GuildExpLabel1.text = this.GuildExpLabel.text;
+		this.UpdateLevelExp();
 		this.GiveList = json["donationlist"];
 		if (this.bNeedCheckEffect)
 		{
@@ -360,55 +317,96 @@
 	}
 
 	/// <summary>
-	/// Redraws the level, bars and needed-experience text from the stored guildLevel and guildexp
-	/// fields without new JSON. It follows the same top-level rule as InitGuildInfo and writes
-	/// "0.0%" explicitly.
+	/// Sets the master flag and the manage button for both cases. Masters get the manage caption at
+	/// its prefab position with the icon; others get the leave caption in the button centre without
+	/// the icon.
+	/// </summary>
+	private void SetMasterState(bool bMaster)
+	{
+		Transform titleTrans = this.GuildManageBtn.title.transform;
+		if (!this.bManageTitlePosSaved)
+		{
+			this.manageTitlePos = titleTrans.localPosition;
+			this.bManageTitlePosSaved = true;
+		}
+		this.bGuildMaster = bMaster;
+		titleTrans.localPosition = bMaster ? this.manageTitlePos : Vector3.zero;
+		this.GuildManageBtn.title.text = Data.GetString_UI(bMaster ? "STRING_UI_GUILD_MANAGE" : "STRING_UI_GUILD_LEAVE");
+		this.ManageSpr.enabled = bMaster;
+	}
+
+	/// <summary>
+	/// Fills the attendance counts and controls. "Y" in "isattend" disables the button, shows the
+	/// check mark and hides the light; any other value does the opposite.
+	/// </summary>
+	private void FillAttendance(JSONObject json)
+	{
+		this.nYesterdayAttendence = json.GetInt("yesterdaycheck");
+		this.YesterdayCheckLabel.text = Data.GetString_UI("STRING_UI_GUILD_ATTENDANCE_YESTERDAY") + this.nYesterdayAttendence + " " + Data.GetString_UI("STRING_UI_GUILD_PERSON");
+		this.TodayCheckLabel.text = Data.GetString_UI("STRING_UI_GUILD_ATTENDANCE_TODAY") + json.GetInt("todaycheck") + " " + Data.GetString_UI("STRING_UI_GUILD_PERSON");
+		bool bAttend = json.GetString("isattend") == "Y";
+		this.AttendentBtn.isEnabled = !bAttend;
+		this.AttendentCheck.enabled = bAttend;
+		this.AttendentLight.enabled = !bAttend;
+	}
+
+	/// <summary>
+	/// Fills what the own-guild view and the other-guild view have in common. The "1" labels are
+	/// optional, so a view without them can use it too.
+	/// </summary>
+	private void FillCommonInfo(JSONObject json)
+	{
+		this.guildMemberMaxNum = json.GetInt("guildmaxusercnt");
+		this.guildid = json.GetLong("guildid");
+		this.guildLevel = json.GetInt("guildlevel");
+		this.SetGuildMark(json.GetInt("guildmark"));
+		this.SetMirroredText(this.GuildName, this.GuildName1, json.GetString("guildname"));
+		this.SetMirroredText(this.GuildPointPoint, this.GuildPointPoint1, json.GetInt("guildrankingpoint").ToString());
+		this.SetMirroredText(this.GuildRankingPoint, this.GuildRankingPoint1, json.GetInt("guildrank") + Data.GetString_UI("STRING_UI_BATTLE_CLEAR_009"));
+		this.IntroduceLabel.text = json.GetString("guildintroduce");
+		this.ShowGuildLevel();
+	}
+
+	private void ShowGuildLevel()
+	{
+		this.SetMirroredText(this.GuildLevel, this.GuildLevel1, Data.GetString_UI("STRING_UI_HERO_ABILTIY_001") + this.guildLevel);
+	}
+
+	/// <summary>
+	/// Redraws the level, bars, percentage and needed-experience text from the stored guildLevel
+	/// and guildexp fields; InitGuildInfo uses it as well. When guildLevel equals the number of
+	/// GUILD_Dic entries there is no next level, so everything but the level shows zero.
 	/// </summary>
 	public void UpdateLevelExp()
 	{
+		this.ShowGuildLevel();
+		float ratio = this.calGuildExp(this.guildexp);
+		this.GuildExp.value = ratio;
+		this.GuildExp1.value = this.GuildExp.value;
+		this.SetMirroredText(this.GuildExpLabel, this.GuildExpLabel1, string.Format("{0:F1}%", ratio * 100f));
+		// Progress within the current level over the next level's requirement, for example
+		// "150 / 400" in the calGuildExp example.
 		if (this.guildLevel != Data.GetInstance().GUILD_Dic.Count)
 		{
-			this.GuildExp.value = this.calGuildExp(this.guildexp);
-			this.GuildExp1.value = this.GuildExp.value;
-			this.GuildExpLabel.text = string.Format("{0:F1}%", this.calGuildExp(this.guildexp) * 100f);
-			this.GuildExpLabel1.text = this.GuildExpLabel.text;
+			this.GuildNeedExpPoint.text = this.calShowExp(this.guildexp) + " / " + Data.GetInstance().GUILD_Dic[this.guildLevel + 1][0];
 		}
 		else
 		{
-			this.GuildExp.value = 0f;
-			this.GuildExp1.value = 0f;
-			this.GuildExpLabel.text = "0.0%";
-			this.GuildExpLabel1.text = this.GuildExpLabel.text;
-		}
-		this.GuildLevel.text = Data.GetString_UI("STRING_UI_HERO_ABILTIY_001") + this.guildLevel.ToString();
-		this.GuildLevel1.text = this.GuildLevel.text;
-		if (this.guildLevel != Data.GetInstance().GUILD_Dic.Count)
-		{
-			this.GuildNeedExpPoint.text = this.calShowExp(this.guildexp) + " / " + Data.GetInstance().GUILD_Dic[this.guildLevel + 1][0];
-		}
-		else
-		{
 			this.GuildNeedExpPoint.text = "0 / 0";
 		}
 	}
 
 	/// <summary>
-	/// Returns progress inside the current level as a fraction. The exp value is cumulative, so the
-	/// method sums GUILD_Dic[i][0] for levels 1 to guildLevel, subtracts that sum, and divides by
-	/// the next level's requirement. Example: at level 2, with entries 100, 200 and 400 and curExp
-	/// 450, the result is (450 - 300) / 400 = 0.375, shown as 37.5%.
+	/// Returns progress inside the current level as a fraction: the value from calShowExp divided
+	/// by the next level's requirement, or 0 at the top level. Example: at level 2, with entries
+	/// 100, 200 and 400 and curExp 450, the result is (450 - 300) / 400 = 0.375, shown as 37.5%.
 	/// </summary>
 	private float calGuildExp(int curExp)
 	{
 		float result;
 		if (this.guildLevel != Data.GetInstance().GUILD_Dic.Count)
 		{
-			int num = 0;
-			for (int i = 1; i < this.guildLevel + 1; i++)
-			{
-				num += int.Parse(Data.GetInstance().GUILD_Dic[i][0]);
-			}
-			result = (curExp - num) / float.Parse(Data.GetInstance().GUILD_Dic[this.guildLevel + 1][0], CultureInfo.InvariantCulture);
+			result = this.calShowExp(curExp) / float.Parse(Data.GetInstance().GUILD_Dic[this.guildLevel + 1][0], CultureInfo.InvariantCulture);
 		}
 		else
 		{
@@ -418,8 +416,9 @@
 	}
 
 	/// <summary>
-	/// Does the same subtraction as calGuildExp without the division; in that example it returns
-	/// 150.
+	/// Returns the experience gained inside the current level. The exp value is cumulative, so the
+	/// method subtracts the sum of GUILD_Dic[i][0] for levels 1 to guildLevel; in the calGuildExp
+	/// example it returns 150.
 	/// </summary>
 	private int calShowExp(int curExp)
 	{
@@ -447,13 +446,7 @@
 	/// </summary>
 	public void InitOtherGuildInfo(JSONObject json)
 	{
-		this.guildMemberMaxNum = json.GetInt("guildmaxusercnt");
-		this.guildid = json.GetLong("guildid");
-		this.guildLevel = json.GetInt("guildlevel");
-		this.SetGuildMark(json.GetInt("guildmark"));
-		this.GuildName.text = json.GetString("guildname");
-		this.GuildPointPoint.text = json.GetInt("guildrankingpoint").ToString();
-		this.IntroduceLabel.text = json.GetString("guildintroduce");
+		this.FillCommonInfo(json);
 		this.GuildMemberLabel.text = string.Concat(new object[]
 		{
 			Data.GetString_UI("STRING_UI_GUILD_MEMBER"),
@@ -464,11 +457,9 @@
 			" ",
 			Data.GetString_UI("STRING_UI_GUILD_PERSON")
 		});
-		this.GuildLevel.text = Data.GetString_UI("STRING_UI_HERO_ABILTIY_001") + this.guildLevel;
 		this.GridCtrl.InitGrid(this.nStartType, json["guildjoiner"], json.GetInt("masteraid"), false);
 		this.MaterTitle.text = Data.GetString_UI("STRING_UI_GUILD_INFO_MASTER");
 		this.SharedFormMasterName.text = json.GetString("mastername");
-		this.GuildRankingPoint.text = json.GetInt("guildrank") + Data.GetString_UI("STRING_UI_BATTLE_CLEAR_009");
 	}
 
 	/// <summary>
